Endpoints that take a model as a JSON form field (CreateTeam, AddEnroll, AddOrders, DeleteDiscardedOrdersList and the others) handle a missing or malformed field badly. A field the client forgot to send, or JSON that does not fit the model, comes back as a 500 server error. Its message comes from the deserializer and does not say which form field was wrong. These are the caller's mistakes, not server faults. They should get a 400 reply in the usual err_no/err_msg shape that names the bad field, and the service should not run. Everything else should behave as it does today.

Every branch that reads a model object from a JSON form field calls JsonConvert.DeserializeObject<T> straight on Form["…Str"] (or Form["content"] or Form["str"]). When the proxy leaves the field out, the indexer returns null and DeserializeObject throws ArgumentNullException. When the text is broken or does not match the model, for example a string where an int member is expected, the deserializer throws a JsonReaderException or a JsonSerializationException. All of these fall into the single catch (Exception ex) at the end of ProcessRequest. That catch logs the exception and replies 500 with err_msg = ex.Message. The comments on CreateTeam and DeleteDiscardedOrdersList say this outright: the caller "gets the 500 error body", or the request "ends in the 500 reply".

That reply is wrong in two ways. The status claims the server failed when the request was bad. The message names a parameter of the deserializer, not the form field, so someone debugging a proxy call to AddEnroll cannot tell which of teamUserStr, activityEnrollStr or mainUserStr was at fault. The catch block cannot tell these errors apart from a failure inside a service either, because a service can throw exactly the same exception types.

I want to separate the parsing phase from the service phase for JSON fields. A clean way is a small private helper, ReadJson<T>(form, field). It reads the field and throws a dedicated private exception when the field is absent. It also turns any JsonException raised while deserializing into that same exception, with a message that names the field and keeps the parser's own text. A second catch clause, placed before the general one, answers that exception with status 400 and the body {"err_no":400,"err_msg":…}, the same shape as the 404 and 500 replies. Reply already sends any non-200 status as application/json, so Reply itself does not change.

I considered simply catching JsonException and ArgumentNullException in ProcessRequest and mapping them to 400. That would also reclassify exceptions thrown inside the services. It would also misfire on GetActiveTypeAndPlace, which deserializes service output rather than client input. A dedicated exception type raised only by the helper keeps the classification exact: only the handler's own reading of a client field can produce a 400. A service that throws a JsonException still produces the 500 it produces today.

I also considered extending this to the integer fields, since Convert.ToInt32 on "abc" is just as much a client error. Those conversions sit on about a hundred lines across almost every branch. Changing them is a separate, much wider job, and absent integer fields deliberately read as 0, which callers such as GetMyEnrollInfo depend on. So I leave the integer rules as they are and state in the shared conversion comment that JSON model fields follow a stricter rule.

The helper rejects only two cases: a field that was not posted, and text that does not deserialize into T. A posted JSON null literal still deserializes to a null model and reaches the service exactly as today. Some service may handle a null model by returning -1, and I do not want to turn a 200 reply into an error for input that works now. GetActiveTypeAndPlace keeps its own DeserializeObject calls with the ?? "null" fallback, because its input comes from SportsService, not from the form.

The sites to convert are CreateTeam (teamStr), the three fields of AddEnroll (teamUserStr, activityEnrollStr, mainUserStr), AddCarteamEnroll (ctStr), Addlottery_record (lrStr), SubmissionDonations (orderStr and dStr), AddWechatUser and UpdateWechatInfo (wechatUserStr), UpdateMainUsers and GetUserIDbyInsert (mainUserStr), AddOrders and UpdateOrders (orderStr), DeleteDiscardedOrdersList (str) and AddActiveInfo (content). Each one keeps its field name and target type exactly. The only difference is that the call goes through ReadJson<T>(Form, "name").

AddEnroll keeps its order. The plain fields are read first, then the three JSON fields in the same sequence, and all of this happens before the service call. The first bad field stops the request, and the 400 names that field. So if mainUserStr is missing and teamUserStr is malformed, the reply names teamUserStr. SubmissionDonations behaves the same way, so a bad orderStr is reported before dStr is looked at.

For the new catch clause I still log through LogHelper.Error, as the general clause does. I use a message that states the endpoint and the field, so client mistakes stay traceable in the log. The general clause stays as it is, so services that throw still get a 500 with ex.Message, and its comment remains true.

Several comments become false and need updating. The file header says any exception thrown while parsing fields becomes a 500 and that model objects come from JsonConvert. The class summary lists the causes of a non-200 status. The CreateTeam comment promises a 500 for a malformed or missing string. The DeleteDiscardedOrdersList comment promises a 500 for a missing field. The AddEnroll comment stays true in substance, but it should now say that the bad field is named.

Take CreateTeam posted without teamStr as one example. Today Form["teamStr"] is null, DeserializeObject throws ArgumentNullException, and the caller gets status 500 with an err_msg that does not mention teamStr. After the change the reply is status 400 with {"err_no":400,"err_msg":"missing field: teamStr"}, and SportsService.CreateTeam is never called.

A second example is DeleteDiscardedOrdersList with str set to ["a", (cut off). Today that is a JsonSerializationException and a 500. Afterwards it is a 400 whose err_msg starts with "invalid JSON in field str: " and then carries the parser's own message. With str set to ["a","b"] nothing changes: the list reaches OperationService.DeleteDiscardedOrdersList and its return value is written with status 200.

Callers notice only the status and message of requests that already failed. Since HttpWebResponseUtility.TransferResponse probably parses any non-200 body in this shape, it should read the 400 body as it reads the 500 one. That still has to be checked if it special-cases 500. Successful requests, the null-literal case, integer fields and service exceptions all behave as before.

A test should pin down several things. An absent JSON field gives 400 with "missing field: <name>", and unparseable JSON gives 400 with the field name in err_msg. In AddEnroll the first bad field in order is the one reported. A posted "null" still reaches the service. An exception thrown inside a service still gives 500. GetActiveTypeAndPlace is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Routes each request to a single service call, chosen by the last segment of its URL path, and
  * reads the call's arguments from the posted form fields. ProcessRequest converts those fields to
- * ints with Convert.ToInt32 or to model objects with JsonConvert, and creates a SportsService,
+ * ints with Convert.ToInt32 or to model objects with ReadJson, and creates a SportsService,
  * UsersService, OperationService or ActiveService for just that one call. It then hands the return
  * value to Reply, which clears the buffered output, sets the status and content type, and writes
- * the value as invariant-culture text. An exception thrown while parsing fields or inside a
- * service is caught once at the end, logged, and turned into a 500 JSON error. An unmatched
- * endpoint gets a 404 JSON error in the same shape.
+ * the value as invariant-culture text. A JSON field that is missing or cannot be parsed is caught
+ * at the end, logged, and turned into a 400 JSON error that names the field. Any other exception
+ * thrown while parsing fields or inside a service is caught there too, logged, and turned into a
+ * 500 JSON error. An unmatched endpoint gets a 404 JSON error in the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// ShareInterface + "/&lt;Endpoint&gt;". The endpoint is the last segment of the request path; the
     /// form fields are the ones the proxy sends. A reply is status 200 with the service method's
     /// return value as plain text (an int as its digits, null as an empty body). A service call
-    /// that throws, or an unknown endpoint, gets a non-200 status and the body
+    /// that throws, a JSON form field that is missing or malformed (status 400), or an unknown
+    /// endpoint gets a non-200 status and the body
     /// {"err_no":&lt;int&gt;,"err_msg":"&lt;text&gt;"}, which HttpWebResponseUtility.TransferResponse parses.
     /// </summary>
     public class InterfaceHandler : IHttpHandler
@@ -54,6 +56,10 @@
             // as null, and Convert.ToInt32(null) gives 0, so an absent integer argument reaches
             // the service as 0. A present but non-numeric value such as "abc" throws a
             // FormatException and ends in the 500 reply of the catch block.
+            // JSON model fields follow a stricter rule: ReadJson rejects a field that was not
+            // posted or that does not parse as the model, and the catch block answers with a 400
+            // naming the field. A posted JSON null literal still deserializes to a null model and
+            // reaches the service.
             try
             {
                 //表单字段来自前端代理（JSON、用户输入的文字、微信昵称），不经ASP.NET的请求验证：
@@ -218,9 +224,9 @@
                 else if (endpoint == "CreateTeam")
                 {
                     // The whole Team arrives as one JSON form field, teamStr. A malformed or
-                    // missing string makes JsonConvert throw, and the caller gets the 500 error
-                    // body.
-                    Team t = JsonConvert.DeserializeObject<Team>(Form["teamStr"]);
+                    // missing string makes ReadJson throw, and the caller gets the 400 error
+                    // body naming teamStr; the service is not called.
+                    Team t = ReadJson<Team>(Form, "teamStr");
                     Reply(Response, new SportsService().CreateTeam(t));
                 }
                 else if (endpoint == "GetInfo")
@@ -236,10 +242,11 @@
                     string phone = Form["phone"];
                     // AddEnroll takes three separate JSON objects plus plain fields. All of them
                     // are parsed before the service is called, so a bad value in any one field
-                    // stops the request before the service runs.
-                    Team_userModel tm = JsonConvert.DeserializeObject<Team_userModel>(Form["teamUserStr"]);
-                    activity_enroll ae = JsonConvert.DeserializeObject<activity_enroll>(Form["activityEnrollStr"]);
-                    Main_users mu = JsonConvert.DeserializeObject<Main_users>(Form["mainUserStr"]);
+                    // stops the request before the service runs. The JSON fields are read in this
+                    // order, and the 400 reply names the first one that is missing or malformed.
+                    Team_userModel tm = ReadJson<Team_userModel>(Form, "teamUserStr");
+                    activity_enroll ae = ReadJson<activity_enroll>(Form, "activityEnrollStr");
+                    Main_users mu = ReadJson<Main_users>(Form, "mainUserStr");
                     Reply(Response, new SportsService().AddEnroll(active_id, user_id, phone, tm, ae, mu));
                 }
                 else if (endpoint == "AddOpinion")
@@ -296,7 +303,7 @@
                     int active_id = Convert.ToInt32(Form["active_id"]);
                     // The endpoint name AddCarteamEnroll differs from the service method it calls,
                     // AddCarteam, so a search for one name will not find the other.
-                    Car_team ct = JsonConvert.DeserializeObject<Car_team>(Form["ctStr"]);
+                    Car_team ct = ReadJson<Car_team>(Form, "ctStr");
                     Reply(Response, new SportsService().AddCarteam(active_id, ct));
                 }
                 else if (endpoint == "GetEnrollList")
@@ -344,7 +351,7 @@
                 {
                     // The lottery record comes whole as JSON in lrStr, so its fields are whatever
                     // the posted object holds.
-                    lottery_record lr = JsonConvert.DeserializeObject<lottery_record>(Form["lrStr"]);
+                    lottery_record lr = ReadJson<lottery_record>(Form, "lrStr");
                     Reply(Response, new SportsService().Addlottery_record(lr));
                 }
                 else if (endpoint == "Updtuser_active_win")
@@ -385,8 +392,8 @@
                     int active_id = Convert.ToInt32(Form["active_id"]);
                     // The order and the donation come in as two JSON fields, orderStr and dStr,
                     // and go together with active_id into one service call.
-                    ordersModel order = JsonConvert.DeserializeObject<ordersModel>(Form["orderStr"]);
-                    donation d = JsonConvert.DeserializeObject<donation>(Form["dStr"]);
+                    ordersModel order = ReadJson<ordersModel>(Form, "orderStr");
+                    donation d = ReadJson<donation>(Form, "dStr");
                     Reply(Response, new SportsService().SubmissionDonations(active_id, order, d));
                 }
                 else if (endpoint == "CheckActivityTime")
@@ -405,12 +412,12 @@
                 }
                 else if (endpoint == "AddWechatUser")
                 {
-                    WechatUsers wechat_user = JsonConvert.DeserializeObject<WechatUsers>(Form["wechatUserStr"]);
+                    WechatUsers wechat_user = ReadJson<WechatUsers>(Form, "wechatUserStr");
                     Reply(Response, new UsersService().AddWechatUser(wechat_user));
                 }
                 else if (endpoint == "UpdateWechatInfo")
                 {
-                    WechatUsers wechat_user = JsonConvert.DeserializeObject<WechatUsers>(Form["wechatUserStr"]);
+                    WechatUsers wechat_user = ReadJson<WechatUsers>(Form, "wechatUserStr");
                     Reply(Response, new UsersService().UpdateWechatInfo(wechat_user));
                 }
                 else if (endpoint == "QueryWechatUsersByOpenid")
@@ -434,12 +441,12 @@
                 else if (endpoint == "UpdateMainUsers")
                 {
                     //UsersService的UpdateMainUsers（SportsService另有一个带type的）
-                    Main_users mainuser = JsonConvert.DeserializeObject<Main_users>(Form["mainUserStr"]);
+                    Main_users mainuser = ReadJson<Main_users>(Form, "mainUserStr");
                     Reply(Response, new UsersService().UpdateMainUsers(mainuser));
                 }
                 else if (endpoint == "GetUserIDbyInsert")
                 {
-                    Main_users mainuser = JsonConvert.DeserializeObject<Main_users>(Form["mainUserStr"]);
+                    Main_users mainuser = ReadJson<Main_users>(Form, "mainUserStr");
                     Reply(Response, new UsersService().GetUserIDbyInsert(mainuser));
                 }
                 else if (endpoint == "SendMsgByWechat")
@@ -483,12 +490,12 @@
                 }
                 else if (endpoint == "AddOrders")
                 {
-                    ordersModel order = JsonConvert.DeserializeObject<ordersModel>(Form["orderStr"]);
+                    ordersModel order = ReadJson<ordersModel>(Form, "orderStr");
                     Reply(Response, new OperationService().AddOrders(order));
                 }
                 else if (endpoint == "UpdateOrders")
                 {
-                    ordersModel order = JsonConvert.DeserializeObject<ordersModel>(Form["orderStr"]);
+                    ordersModel order = ReadJson<ordersModel>(Form, "orderStr");
                     Reply(Response, new OperationService().UpdateOrders(order));
                 }
                 else if (endpoint == "SetWelfareVote")
@@ -517,9 +524,9 @@
                 else if (endpoint == "DeleteDiscardedOrdersList")
                 {
                     // str must be a JSON array of strings, for example ["a","b"]. If the field is
-                    // missing, the null string makes DeserializeObject throw, which ends in the
-                    // 500 reply.
-                    List<string> list = JsonConvert.DeserializeObject<List<string>>(Form["str"]);
+                    // missing or is not such an array, ReadJson throws, which ends in the 400
+                    // reply naming str.
+                    List<string> list = ReadJson<List<string>>(Form, "str");
                     Reply(Response, new OperationService().DeleteDiscardedOrdersList(list));
                 }
                 else if (endpoint == "GetActiveEndTime")
@@ -539,7 +546,7 @@
                 {
                     // The work arrives as JSON under the field name content, not under a name
                     // ending in Str like the other JSON fields.
-                    AddActiveInfo ai = JsonConvert.DeserializeObject<AddActiveInfo>(Form["content"]);
+                    AddActiveInfo ai = ReadJson<AddActiveInfo>(Form, "content");
                     Reply(Response, new ActiveService().AddActiveInfo(ai));
                 }
                 else if (endpoint == "GetEndActiveTimeUniversal")
@@ -590,6 +597,13 @@
                     // status 404.
                     Reply(Response, JsonConvert.SerializeObject(new { err_no = 404, err_msg = "unknown endpoint: " + endpoint }), 404);
                 }
+            }
+            catch (ArgumentFieldException ex)
+            {
+                // A JSON field that was not posted or does not parse is the caller's mistake. The
+                // service has not run; the reply is 400 and err_msg names the field.
+                LogHelper.Error("接口" + endpoint + "参数" + ex.Field + "错误：" + ex.Message);
+                Reply(Response, JsonConvert.SerializeObject(new { err_no = 400, err_msg = ex.Message }), 400);
             }
             catch (Exception ex)
             {
@@ -621,5 +635,45 @@
             response.Write(Convert.ToString(result, CultureInfo.InvariantCulture));
         }
         #endregion
+
+        #region 参数
+        /// <summary>
+        /// Raised when a JSON form field cannot be turned into the model a service call needs. The
+        /// catch block of ProcessRequest answers it with a 400 error instead of a 500.
+        /// </summary>
+        private class ArgumentFieldException : Exception
+        {
+            public ArgumentFieldException(string field, string message, Exception inner)
+                : base(message, inner)
+            {
+                Field = field;
+            }
+
+            /// <summary>The name of the form field that was missing or malformed.</summary>
+            public string Field { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads one JSON form field as a T. A field that was not posted, or text that the
+        /// deserializer rejects, raises ArgumentFieldException naming the field. A posted JSON
+        /// null literal is not rejected and gives the default of T, as DeserializeObject does.
+        /// </summary>
+        private static T ReadJson<T>(NameValueCollection form, string field)
+        {
+            string json = form[field];
+            if (json == null)
+            {
+                throw new ArgumentFieldException(field, "missing field: " + field, null);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentFieldException(field, "invalid JSON in field " + field + ": " + ex.Message, ex);
+            }
+        }
+        #endregion
     }
 }
